The building helpers can place a bare object through the position arguments of `Go`. Labels, sprites, clipping bars and star groups cannot be placed that way. A scene that needs a score label at a given spot has to build it and then move it by hand. Every star of a `Stars` group sits on the same point. Nothing builds a numbered row of slots except that hard-coded five-star loop. Every builder should take an optional local position. There should also be a general way to lay out numbered children in a row or column, and star groups should be able to space their stars. Today's results must stay unchanged when no position or spacing is given.

Today only `Go` takes a position. It has optional `x` and `y` floats and writes them into `localPosition` as `new Vector3(x, y, 0)`. The helpers built on top of it do not pass them through. `Label`, `Sprite` and `Bar` call `Go` with just the name, parent and `active`. `Stars` calls `Go(name, parent)` and then creates five children named "1" to "5", each with an `Animator` from `Anim()` and no position. So every labelled, sprited, clipped or starred object is born at the parent's origin. A caller who wants it elsewhere has to reach for its transform after the fact, which breaks the one-expression style the rest of the file keeps.

The cause is simply that the convenience builders do not pass a position through to `Go`. The fix that matches the file is to thread the same `x` and `y` optionals through each of them. They go last and default to 0, exactly as `Go` declares them. Putting them at the end of each parameter list keeps every existing positional and named call valid. Leaving them at 0 reproduces today's `localPosition` of zero.

The `Stars` loop is the second half of the problem. It is a special case of something more general: a parent holding children named by their 1-based index, which UI code commonly walks by name. I want one builder that creates such a row. It should take a count, a spacing between neighbours and a direction, plus a callback that dresses each child. `Stars` then becomes that builder with a count of 5 and a fill that calls `Anim()`, topped with the `Stars` component. I considered simply adding a spacing argument to the existing `Stars` loop. However, the same loop would then be written again for every other kind of numbered slot. A general row keeps the naming and layout rule in one place.

For the direction, a horizontal row steps along positive x. A vertical one steps downward, to negative y, because lists read top to bottom. I reuse the `vertical` wording that `Bar` already has for its `isVer` flag. The child at index i sits at an offset of (i - 1) times the spacing, so the first child is always at the row's own origin. Children are always created active. The `active` flag applies to the row object itself, the same way `Label` and `Sprite` apply theirs to the single object they make.

Order matters for `Stars`. The present code creates the parent, then the five children, and only then adds the `Stars` component. The `Stars` script probably looks up its children when it is added or started. The row builder creates the parent and then all children before returning. Because `Add<Stars>()` is called on its result, the component still arrives last. The spacing default of 0 puts all five stars at x 0, as today.

Some examples. `Label("Score", t, "0", x: 100, y: -20)` is impossible today. Now it gives a `UILabel` whose object sits at (100, -20, 0) with text "0". `Stars("Rank", t)` gives exactly what it gives now: five children "1" to "5", all at the origin, each with an `Animator`. `Stars("Rank", t, spacing: 30)` places them at x 0, 30, 60, 90 and 120. A vertical row of four with spacing 20 places children "1" to "4" at y 0, -20, -40 and -60.

A count of 0 or less simply yields an empty parent, since the loop runs from 1 while i is at most count. That seems the right answer rather than an exception for a test-host helper. A null fill leaves the children bare, matching how `Add` treats a null `init`. Since the fill is an `Action<GameObject>`, an expression lambda like `s => s.Anim()` is accepted and its returned `Animator` is discarded.

Beyond the builders themselves, the class summary only speaks of blank art. It should also say that each object can be given a local position, so the comment stays true. `Bar` gains the same two trailing parameters. Its clip range and `Clip` settings are untouched, because position is independent of the clipping size. Nothing else in the file depends on where an object sits.

A test should pin down several things. Each builder with no position still lands at a `localPosition` of zero. Given x and y, each lands exactly there. `Stars` keeps its five children named "1" to "5" with an `Animator` each and the `Stars` component on the parent. A spaced row puts child n at (n - 1) times the spacing on x, or at the negated value on y when vertical. A row with a count of 0 has no children.

@@ -3,7 +3,8 @@
 
 namespace Host
 {
-	/// <summary>Helpers that make the scenes' and prefabs' objects with blank art.</summary>
+	/// <summary>Helpers that make the scenes' and prefabs' objects with blank art,
+	/// each at an optional local position (x, y) under its parent.</summary>
 	static class Build
 	{
 		public static GameObject Go(string name, Transform parent = null, string tag = null, bool active = true, float x = 0, float y = 0)
@@ -16,6 +17,21 @@
 			return go;
 		}
 
+		/// <summary>A row of children named 1 to count, spaced along x (or down y when vertical);
+		/// the first child sits at the row's origin and each is handed to fill.</summary>
+		public static GameObject Row(string name, Transform parent, int count, float spacing = 0, bool vertical = false,
+			Action<GameObject> fill = null, bool active = true, float x = 0, float y = 0)
+		{
+			GameObject go = Go(name, parent, active: active, x: x, y: y);
+			for (int i = 1; i <= count; i++)
+			{
+				float offset = (i - 1) * spacing;
+				GameObject child = Go(i.ToString(), go.transform, x: vertical ? 0 : offset, y: vertical ? -offset : 0);
+				fill?.Invoke(child);
+			}
+			return go;
+		}
+
 		public static T Add<T>(this GameObject go, Action<T> init = null) where T : Component
 		{
 			T c = go.AddComponent<T>();
@@ -23,14 +39,14 @@
 			return c;
 		}
 
-		public static UILabel Label(string name, Transform parent, string text = "", bool active = true)
+		public static UILabel Label(string name, Transform parent, string text = "", bool active = true, float x = 0, float y = 0)
 		{
-			return Go(name, parent, active: active).Add<UILabel>(l => l.text = text);
+			return Go(name, parent, active: active, x: x, y: y).Add<UILabel>(l => l.text = text);
 		}
 
-		public static UISprite Sprite(string name, Transform parent, string sprite = "", bool active = true)
+		public static UISprite Sprite(string name, Transform parent, string sprite = "", bool active = true, float x = 0, float y = 0)
 		{
-			return Go(name, parent, active: active).Add<UISprite>(s => s.spriteName = sprite);
+			return Go(name, parent, active: active, x: x, y: y).Add<UISprite>(s => s.spriteName = sprite);
 		}
 
 		public static SpriteRenderer Art(this GameObject go, float width = 1, float height = 1)
@@ -56,19 +72,18 @@
 		}
 
 		/// <summary>A clipping bar as SectionForm and BattleManager use them (UIPanel with a Clip).</summary>
-		public static UIPanel Bar(string name, Transform parent, float max, bool vertical = false, bool active = true)
+		public static UIPanel Bar(string name, Transform parent, float max, bool vertical = false, bool active = true, float x = 0, float y = 0)
 		{
-			GameObject go = Go(name, parent, active: active);
+			GameObject go = Go(name, parent, active: active, x: x, y: y);
 			UIPanel panel = go.Add<UIPanel>(p => p.clipRange = new Vector4(0, 0, max, max));
 			go.Add<Clip>(c => { c.panel = panel; c.MAX_SIZE = max; c.size = (int)max; c.step = 5; c.isVer = vertical; });
 			return panel;
 		}
 
-		public static Stars Stars(string name, Transform parent)
+		/// <summary>Five animated stars named 1 to 5, spaced along x; all on the origin when spacing is 0.</summary>
+		public static Stars Stars(string name, Transform parent, float spacing = 0, float x = 0, float y = 0)
 		{
-			GameObject go = Go(name, parent);
-			for (int i = 1; i <= 5; i++) Go(i.ToString(), go.transform).Anim();
-			return go.Add<Stars>();
+			return Row(name, parent, 5, spacing, fill: s => s.Anim(), x: x, y: y).Add<Stars>();
 		}
 
 		/// <summary>Wires the button as the scripts wire theirs: its tap sends the handler to the script's object.</summary>
